The SMS and fax phone code handling each repeat the whole number lookup once for outbound items and once for inbound ones. Only the number looked up and the properties filled in differ, so any change to the lookup has to be made twice per method and can drift. Each method should do the lookup once, with the same codes set and failures behaving as they do now.

Both Transform methods have the same shape. They test the item with `is`, cast it again with `as` into a local called `item`, call `PhoneLibWrapper.ProcessNumber` with three out arguments, and copy the results onto the item. The outbound and inbound branches each carry their own copy of that call, so there are four near-identical long lines where two would do. The real differences are which number goes in (`Recipient` or `Sender`, `CalledNumber` or `CallerFaxNumber`) and which three properties receive the codes. Someone adjusting the lookup for one direction can easily miss the other.

I want each method to resolve the direction once, through an `outbound` and an `inbound` local, make a single `ProcessNumber` call on the number that applies, and then branch only for the assignments. The type test and the cast also collapse into one `as` per direction. I considered a shared helper taking a callback that stores the codes, but the property names differ in all four cases, so the callbacks would be as long as the branches they replace and harder to read. Merging SMS and fax into one method is no better: the two item types have differently named properties, so the branching would only grow.

The delicate case is an item that is neither outbound nor inbound. Today the else branch casts it to the inbound type, gets null, and reading `item.Sender` or `item.CallerFaxNumber` throws a NullReferenceException inside the try. With the new lines both locals are null, and the conditional reads `inbound.Sender` or `inbound.CallerFaxNumber`, which throws the same exception, still inside the try and still before any lookup. So the selection has to stay inside the try block and not move up beside the code variables. Likewise, if `ProcessNumber` itself throws, no property has been assigned yet, before or after.

Take an `OutboundSMS` whose `Recipient` is "+12125550123", and suppose the lookup gives area 212 and country 1. The present lines set `RecipientAreaCode` to 212 and `RecipientCountryCode` to 1, plus the region the lookup returns. The new lines pass the same string and set the same three properties. For an `InboundFax` with that value in `CallerFaxNumber`, both versions fill `CallerAreaCode` with 212 and `CallerCountryCode` with 1, and `CallerRegionCode` gets the returned region. The assignment order inside each branch stays as it is, which differs between SMS and fax.

Nothing else has to change: both methods are private with unchanged signatures, and the plugin assembly creates the class through its parameterless constructor, which this does not touch. A test should pin down all four directions, checking that the right number is looked up and the matching properties are filled, plus a number the lookup rejects, where the codes on the item should keep the values they had. It probably has to go through `Process`, since the methods are private.

@@ -166,22 +166,21 @@
             int CountryCode = 0;
             try
             {
-                if (sms is OutboundSMS)
-                {
-                    OutboundSMS item = sms as OutboundSMS;
-                    IL.PhoneNumberLib.PhoneLibWrapper.ProcessNumber(item.Recipient, out RegionCode, out AreaCode, out CountryCode);
-                    item.RecipientAreaCode = AreaCode;
-                    item.RecipientCountryCode = CountryCode;
-                    item.RecipientRegionCode = RegionCode;
+                // Anything that is not an OutboundSMS is taken to be an InboundSMS.
+                OutboundSMS outbound = sms as OutboundSMS;
+                InboundSMS inbound = sms as InboundSMS;
+                IL.PhoneNumberLib.PhoneLibWrapper.ProcessNumber(outbound != null ? outbound.Recipient : inbound.Sender, out RegionCode, out AreaCode, out CountryCode);
+                if (outbound != null)
+                {
+                    outbound.RecipientAreaCode = AreaCode;
+                    outbound.RecipientCountryCode = CountryCode;
+                    outbound.RecipientRegionCode = RegionCode;
                 }
                 else
                 {
-                    // Anything that is not an OutboundSMS is taken to be an InboundSMS.
-                    InboundSMS item = sms as InboundSMS;
-                    IL.PhoneNumberLib.PhoneLibWrapper.ProcessNumber(item.Sender, out RegionCode, out AreaCode, out CountryCode);
-                    item.SenderAreaCode = AreaCode;
-                    item.SenderCountryCode = CountryCode;
-                    item.SenderRegionCode = RegionCode;
+                    inbound.SenderAreaCode = AreaCode;
+                    inbound.SenderCountryCode = CountryCode;
+                    inbound.SenderRegionCode = RegionCode;
                 }
 
             }
@@ -203,25 +202,22 @@
             int CountryCode = 0;
             try
             {
-                if (fax is OutboundFax)
-                {
-                    OutboundFax item = fax as OutboundFax;
-                    IL.PhoneNumberLib.PhoneLibWrapper.ProcessNumber(item.CalledNumber, out RegionCode, out AreaCode, out CountryCode);
-
-                    //### Set phone code parts
-                    item.CalledAreaCode = AreaCode;
-                    item.CalledRegionCode = RegionCode;
-                    item.CalledCountryCode = CountryCode;
+                OutboundFax outbound = fax as OutboundFax;
+                InboundFax inbound = fax as InboundFax;
+                IL.PhoneNumberLib.PhoneLibWrapper.ProcessNumber(outbound != null ? outbound.CalledNumber : inbound.CallerFaxNumber, out RegionCode, out AreaCode, out CountryCode);
+
+                //### Set phone code parts
+                if (outbound != null)
+                {
+                    outbound.CalledAreaCode = AreaCode;
+                    outbound.CalledRegionCode = RegionCode;
+                    outbound.CalledCountryCode = CountryCode;
                 }
                 else
                 {
-                    InboundFax item = fax as InboundFax;
-                    IL.PhoneNumberLib.PhoneLibWrapper.ProcessNumber(item.CallerFaxNumber, out RegionCode, out AreaCode, out CountryCode);
-                    
-                    //### Set phone code parts
-                    item.CallerAreaCode = AreaCode;
-                    item.CallerRegionCode = RegionCode;
-                    item.CallerCountryCode = CountryCode;
+                    inbound.CallerAreaCode = AreaCode;
+                    inbound.CallerRegionCode = RegionCode;
+                    inbound.CallerCountryCode = CountryCode;
                 }
 
             }
